Every connection request counts as exactly one slot today. A caller whose operation needs several slots has to take them one by one. It can end up holding part of what it needs, and the reported wait only covers the next single slot. Callers should be able to state a cost when they take, wait for and return slots. A take must be all or nothing, and the wait must cover the whole cost. A cost below one or above the allowance should be refused, and the allowance should be readable. Calls that state no cost keep behaving as they do now.

The bucket holds a fixed allowance of slots, three by default, and each request spends one. TryTake refuses when slots is zero or less and otherwise lowers slots by one. ReturnToken raises slots by one if there is room, and TimeUntilAllowance answers a single question: when is at least one slot there. The unit of one is built into all three members, so an operation that is worth more than one request has no way to say so.

Such a caller can only loop over TryTake. Each call takes the lock separately, so another thread can take a slot between two calls, and the loop can stop halfway with some slots in hand. The caller then has to hand back what it got, one ReturnToken at a time, and meanwhile other callers see a budget that looks emptier than it needs to be. Two such loops running side by side can each hold part of the allowance and both fail, although one of them could have gone ahead.

The wait is the second half of the problem. Take an allowance of 3, a 5 minute interval, 1 slot left and 2 minutes elapsed since the window start, and a caller that needs 2 slots. Today TimeUntilAllowance computes 1 plus 0 whole intervals, which is greater than 0, and returns zero. The caller is told to go ahead, its first TryTake succeeds and its second one fails. With a cost of 2, one slot is missing, no whole interval has passed, and the answer becomes 5 minus 2, so 3 minutes. TryTake with that cost returns false and leaves the 1 slot where it is.

So I want the cost to be an argument of all three operations, checked and applied under a single lock. For the take, the condition becomes slots below the cost, and the subtraction uses the cost. Because the comparison happens before anything is subtracted, a refusal consumes nothing, which is the property that the loop cannot offer.

I considered a helper that loops over the single take and rolls back on failure. It would fit on top of the present members, but it keeps the interim state visible to other threads unless it holds the lock throughout, and then it is only a slower form of one comparison. It also does nothing for the wait. I also considered granting as many slots as are available and returning the number. That suits a batch which can run in part, but it is a different promise, and the need here is to spend a cost whole.

The wait needs the most care. I count the missing slots as cost minus slots, and each missing slot is one interval measured from the window start. If the whole intervals already elapsed reach that number, the answer is zero. Otherwise it is the missing count times the interval, minus the elapsed time. This still counts the slots that RefillIfDue would add, as the present comment puts it, so a zero wait and a successful take go together for the same cost. The refill probably stops at the allowance, and since no accepted cost exceeds the allowance, that ceiling cannot make the two disagree.

A second example shows the longer case: slots is 0, the interval is 5 minutes and 7 minutes have elapsed. Today the condition is 0 plus 1, greater than 0, and the result is zero, which is right for one slot. For a cost of 2 the new lines find 2 missing, 1 whole interval passed, and return 10 minus 7, so 3 minutes. Oddly, the present comment above the final return uses exactly 7 minutes elapsed and 3 minutes left, yet with a single slot that return is never reached after a whole interval. I tie the example to two missing slots, where it is true.

For a cost of one, nothing should move. When slots is at least 1, missing is zero or less and the answer is zero. When slots is 0, missing is 1, so the answer is zero after one whole interval and the interval minus the elapsed time before that. The present code takes the remainder of the elapsed time first, but on that path less than one interval has elapsed, so the remainder is the elapsed time itself.

The parameterless members stay and forward a cost of one. ParkingThrottle calls TryTake, TimeUntilAllowance and ReturnToken without arguments, compares the wait with TimeSpan.Zero and arms a park timer with it, and all of that must keep compiling and keep its results. I prefer separate overloads to an optional parameter, because the compiled signatures remain in place and any use as a method group still binds. The documentation references to TryTake and TimeUntilAllowance become ambiguous once there are two of each, so they have to name the overload they mean.

A cost above the allowance can never be met, however long the caller waits. Returning false with some finite wait would send that caller round forever, so I would rather throw ArgumentOutOfRangeException, the same type the constructor uses for a bad allowance. Zero and negative costs are refused too, since a negative take would hand out slots. The allowance is always at least 1, so the forwarded cost of one always passes. A caller that computes its cost needs to know the limit, which is why the allowance becomes a public property.

Returning several slots must keep the existing cap. Adding the cost and then comparing could overflow an int if the allowance were enormous, so I add the smaller of the cost and the room left, allowance minus slots. With 2 of 3 slots present, a return of 2 ends at 3, and with a cost of one this is the present behaviour: one more slot if there is room, none otherwise. The comment about duplicate or late returns stays true. The bucket does not remember what each take cost, so the caller has to return the same cost it took, and the documentation should say that.

The multiplication in the wait is done in long. With the default interval of 5 minutes, even a missing count near the top of int fits. An interval of many thousands of years combined with a cost above one could overflow, but I see no practical use there and would not complicate the line for it. For a cost of one the factor is 1, so no new risk arises for existing calls.

There is one limit I accept on purpose. A request with a high cost has no priority: while it waits, cheaper requests can keep taking the slots it is waiting for. Its reported wait is therefore correct only if nobody else takes in the meantime. The same is already true for single slots, only less noticeably. Reserving slots for a waiter would need a queue and a decision about fairness, which probably belongs to the throttle rather than the bucket, so I state the limit in the documentation instead.

A test with a controllable clock should pin down the following. With 1 slot left, a take of 2 fails and a take of 1 afterwards still succeeds. With 3 slots spent at once, a cost of 2 waits 10 minutes at the start and 3 minutes after 7, then succeeds when the wait is over. A return of 2 into a bucket with room for 1 leaves exactly the allowance. Costs of 0 and 4 against an allowance of 3 throw from each of the three members. Finally, the calls without a cost should be compared with a cost of one at the moments just before and just after an interval ends.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bounds SDPv2 connection requests: a fixed allowance of slots, refilled
-    /// one slot per refill interval.
+    /// one slot per refill interval. A request costs one slot unless the caller
+    /// states a higher cost, which is then taken whole or not at all.
     /// </summary>
     public sealed class TokenBucket
     {
@@ -20,6 +21,12 @@
 
         public static readonly TimeSpan DefaultRefillInterval = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// The most slots the bucket can hold, and so the highest cost a single
+        /// request can have.
+        /// </summary>
+        public int Allowance => allowance;
+
         public TokenBucket(
             int allowance = 3,
             TimeSpan? refillInterval = null,
@@ -49,14 +56,30 @@
 
         /// <summary>
         /// Consumes one slot if the allowance permits; <c>false</c> requires
-        /// the caller to wait for <see cref="TimeUntilAllowance"/>.
+        /// the caller to wait for <see cref="TimeUntilAllowance()"/>.
         /// </summary>
         public bool TryTake()
         {
+            return TryTake(1);
+        }
+
+        /// <summary>
+        /// Consumes <paramref name="cost"/> slots together if the allowance permits.
+        /// On <c>false</c> nothing is consumed, and the caller has to wait for
+        /// <see cref="TimeUntilAllowance(int)"/> with the same cost.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cost is below one or above <see cref="Allowance"/>.
+        /// </exception>
+        public bool TryTake(int cost)
+        {
+            CheckCost(cost);
+
             lock (sync)
             {
                 RefillIfDue();
-                if (slots <= 0)
+                // All or nothing: slots that fall short of the cost stay in the bucket.
+                if (slots < cost)
                 {
                     return false;
                 }
@@ -68,7 +91,7 @@
                     windowStartTimestamp = time.GetTimestamp();
                 }
 
-                slots--;
+                slots -= cost;
                 return true;
             }
         }
@@ -88,37 +111,80 @@
         }
 
         /// <summary>
-        /// Returns a slot taken by <see cref="TryTake"/>. The slot count never
+        /// Returns a slot taken by <see cref="TryTake()"/>. The slot count never
         /// exceeds the allowance.
         /// </summary>
         public void ReturnToken()
         {
+            ReturnToken(1);
+        }
+
+        /// <summary>
+        /// Returns the slots taken by <see cref="TryTake(int)"/>. The caller passes
+        /// the cost it took, since the bucket does not remember it. The slot count
+        /// never exceeds the allowance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cost is below one or above <see cref="Allowance"/>.
+        /// </exception>
+        public void ReturnToken(int cost)
+        {
+            CheckCost(cost);
+
             lock (sync)
             {
                 // The cap keeps a duplicate or late return, such as one after a Refill, from
                 // raising slots above the allowance.
-                if (slots < allowance)
-                {
-                    slots++;
-                }
-            }
-        }
-
+                slots += Math.Min(cost, allowance - slots);
+            }
+        }
+
+        /// <summary>
+        /// Time until <see cref="TryTake()"/> can succeed; zero if it can now.
+        /// </summary>
         public TimeSpan TimeUntilAllowance()
         {
+            return TimeUntilAllowance(1);
+        }
+
+        /// <summary>
+        /// Time until <see cref="TryTake(int)"/> can succeed for
+        /// <paramref name="cost"/>; zero if it can now. Nothing is reserved, so slots
+        /// taken by other callers in the meantime lengthen the wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cost is below one or above <see cref="Allowance"/>.
+        /// </exception>
+        public TimeSpan TimeUntilAllowance(int cost)
+        {
+            CheckCost(cost);
+
             lock (sync)
             {
                 var elapsed = ElapsedSinceWindowStart();
+                // Each missing slot takes one whole interval from the window start. Zero or less
+                // means that the slots already cover the cost.
+                var missing = (long)cost - slots;
                 // Counts the slots that RefillIfDue would add, so this reports zero exactly when
-                // TryTake would succeed.
-                if (slots + elapsed.Ticks / refillInterval.Ticks > 0)
+                // TryTake would succeed for the same cost.
+                if (elapsed.Ticks / refillInterval.Ticks >= missing)
                 {
                     return TimeSpan.Zero;
                 }
 
-                // Time left in the current interval. For example, with a 5 min interval and 7 min
-                // elapsed, this is 3 min.
-                return refillInterval - TimeSpan.FromTicks(elapsed.Ticks % refillInterval.Ticks);
+                // Time left until the last missing slot. For example, with a 5 min interval, 2
+                // missing slots and 7 min elapsed, this is 3 min.
+                return TimeSpan.FromTicks(missing * refillInterval.Ticks - elapsed.Ticks);
+            }
+        }
+
+        private void CheckCost(int cost)
+        {
+            // A cost above the allowance could never be met, however long the caller waits.
+            if (cost <= 0 || cost > allowance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cost), cost,
+                    $"Must be between 1 and {allowance}.");
             }
         }
 
